A t_privilegeKey either follows a record or stands alone, but its ID does not survive the move between those states. Clearing Entity brings back whatever the key stored earlier, or nothing at all, instead of the ID the record had. A key taken from a record changes whenever that record's ID changes, and there is no direct way to get one that stays fixed. Nor can a standalone key pass its ID on to a record. Clearing Entity should keep the record's current ID, and both other moves should be possible. Assigning a record to Entity must keep working as it does now.

The key has two states. With a record behind it, reading or writing ID goes straight to the record; without one, the key answers from its own _iD field. That split is sound in itself. The trouble lies in the passage from one state to the other, because the Entity setter only swaps the reference. Nothing moves the ID across, so the two places that can hold it drift apart as soon as a record is assigned.

Take a key made with new t_privilegeKey("A1"), then assign a record whose ID is "B2". ID now reads "B2", as the comment in the getter says. If Entity is then set to null, the present setter drops the reference and _iD still holds "A1", so the key silently names a different privilege from the one it named a moment before. With the new setter the record's ID is copied into _iD first, and the key still reads "B2" after the record is gone.

The other common start is worse in a quieter way. The constructor that takes a record sets only the entity field, so _iD is never filled. Clearing Entity on such a key leaves ID at null today. If the record's ID is "B2", the new setter leaves "B2" there instead. This matters because t_privilegeBase builds a key around itself in just this way, and the provider's Get and one of its Delete methods go by key.ID, so a key that has lost its ID or fallen back to an old one would look up or delete the wrong thing.

The copy belongs in the Entity setter and not in a separate detaching method. Setting Entity to null is already how a caller says that the key should let go, and a second route would leave the first one still losing the ID. The condition is narrow: the copy happens only when the incoming value is null and a record is currently attached. Clearing an already standalone key must not touch _iD, and without the check on this.entity it would fail on a null reference. The order matters too, since the record has to be read before the reference is overwritten.

I considered keeping _iD in step at all times, by copying the ID whenever a record is assigned or whenever ID is written. That does not hold up, because the record's ID can be changed directly on the record and the key would not hear of it. Reading the value at the moment of release is the only point where it is certain to be current. Replacing one record with another needs no copy either: ID simply follows the new record, and a later release takes that record's ID.

The second gap is that a key wrapped around a record is a live view. Someone who holds such a key while the record goes from "B2" to "C3" finds that the key now says "C3". Clearing Entity would freeze it, but that alters the very key the caller was given, which may well be the one the record itself holds. So I want ToStandalone, which returns a new key built from the current ID through the string constructor and leaves the existing key and record alone. Taken before the change above, it goes on saying "B2".

The third gap is the opposite direction. A standalone key for "A1" may be all a caller has when building a new record. Assigning Entity does not help: the key starts to report the record's ID, and "A1" sits unused in the field. AttachTo covers this by writing the key's ID to the record and then following it, so both read "A1" afterwards. I do not want to fold this into the Entity setter, because today an assignment leaves the record's ID alone and existing callers may depend on that.

Inside AttachTo the sequence is deliberate. this.ID is read and written to the record while the key is still in its old state; switching first would make ID read the new record's own value and lose the one to be handed over. It also means that if the record's ID setter throws, the key has not changed. If the key followed another record before, that record is only read. A null record gets an ArgumentNullException, since there is nothing to hand the ID to and clearing Entity already covers letting go.

One case deserves a thought: a key that has no ID yet. AttachTo then writes null to the record, overwriting whatever ID it had. I leave that as it is, because the method promises that the record takes the key's ID, and skipping null would make the result depend on a hidden rule. A caller who wants the record's ID to win has plain assignment for that.

Several comments have to move with the behaviour. The header says the stored field goes unused once Entity is assigned, and the field's own summary says it is ignored once entity is non-null; both need to account for the release. The getter's "A1" example should say what happens after Entity goes back to null, and the setter's remark about changing the record is a good place to point at ToStandalone. The constructor that takes a record should say outright that the key follows it. No field is added, so the shape of the object stays the same.

Tests should pin down the release from both starts: "A1" then record "B2" then null gives "B2", and a key built around record "B2" gives "B2" after null. Clearing a standalone "A1" key must still give "A1", and plain assignment must leave the record's ID untouched. For ToStandalone, changing the record afterwards must not show in the returned key, and writing to that key must not reach the record. For AttachTo, the record and the key both read the handed-over ID, a previously followed record keeps its own, and null throws without altering the key.

@@ -2,7 +2,12 @@
  * Identifies a permission record to the data layer by its ID string. A key either wraps a record
  * or stands alone. With a record, reading or writing ID goes straight through to that record's ID.
  * Without one, the key keeps the ID in its own field. Assigning Entity later makes ID follow the
- * record and leaves the stored field unused.
+ * record and leaves the stored field unused until the record is taken off again.
+ *
+ * The ID can be carried from one state to the other:
+ *   - Setting Entity to null keeps the ID the record has at that moment.
+ *   - AttachTo hands the key's ID to the record it attaches to.
+ *   - ToStandalone returns a separate key that does not follow the record.
  */
 namespace CalvaNix.Entities
 {
@@ -20,8 +25,8 @@
 	{
 		private t_privilegeBase entity;
 		/// <summary>
-		/// Read and written only while no record is attached; it is ignored once entity is
-		/// non-null.
+		/// Read only while no record is attached. Written by the ID setter in that state, and by
+		/// the Entity setter, which stores the record's ID here when the record is taken off.
 		/// </summary>
 		private string _iD;
 		
@@ -29,6 +34,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a key that follows the given record: a later change of the record's ID shows
+		/// in this key too. Use <see cref="ToStandalone"/> to get a key that stays as it is.
+		/// </summary>
+		/// <param name="entity">The record to follow; null gives a standalone key without an ID.</param>
 		public t_privilegeKey(t_privilegeBase entity)
 		{
 			this.entity = entity;
@@ -40,12 +50,24 @@
 		}
 
 		/// <summary>
-		/// Returns the Entity
+		/// Gets or sets the record this key follows. Setting a record makes ID follow it and
+		/// leaves the record's ID alone; use <see cref="AttachTo"/> to pass the key's ID on.
+		/// Setting null makes the key a standalone one that keeps the ID the record had.
 		/// </summary>
 		public t_privilegeBase Entity
 		{
 			get { return this.entity; }
-			set { this.entity = value; }
+			set
+			{
+				// Take the ID over before letting go of the record; afterwards only the stored
+				// field is left to answer for it.
+				if ( value == null && this.entity != null )
+				{
+					this._iD = this.entity.ID;
+				}
+
+				this.entity = value;
+			}
 		}
 
 		/// <summary>
@@ -56,7 +78,8 @@
 			get 
 			{ 
 				// For example, a key made with new t_privilegeKey("A1") returns "A1" here until
-				// Entity is assigned, and after that it returns the record's ID.
+				// Entity is assigned, and after that it returns the record's ID. Once Entity is
+				// set back to null it returns the ID that record had then, even if not "A1".
 				if ( this.entity != null ) 
 				{
 					return this.entity.ID;
@@ -69,7 +92,8 @@
 			set 
 			{ 
 				// With a record attached, the write changes the record itself and not just the
-				// key.
+				// key. To change an ID without touching the record, write to the key that
+				// ToStandalone returns.
 				if ( this.entity != null ) 
 				{
 					this.entity.ID = value;
@@ -79,6 +103,35 @@
 					this._iD = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives this key's ID to a record and makes the key follow that record from then on.
+		/// A record the key followed before is let go of unchanged.
+		/// </summary>
+		/// <param name="record">The record that takes over the ID.</param>
+		/// <exception cref="ArgumentNullException">The record is null.</exception>
+		public void AttachTo(t_privilegeBase record)
+		{
+			if ( record == null )
+			{
+				throw new ArgumentNullException("record");
+			}
+
+			// Write the ID first, while this key still answers from its old state. If the
+			// record refuses the value, the key stays as it was.
+			record.ID = this.ID;
+			this.Entity = record;
+		}
+
+		/// <summary>
+		/// Returns a new key with the ID this one has now and no record behind it. Later changes
+		/// to this key or its record do not reach the returned key, nor the other way round.
+		/// </summary>
+		/// <returns>A standalone <see cref="t_privilegeKey"/>.</returns>
+		public t_privilegeKey ToStandalone()
+		{
+			return new t_privilegeKey(this.ID);
 		}
 
 		/// <summary>
